The lower list in the group position window can show positions that belong to the wrong group. After a group is deleted, its positions stay on screen. After a new search, the positions of the previously clicked group stay too, even if that group is no longer in the results. When positions are edited for a selected group while another group's positions are displayed, confirming the dialog refreshes the other group. The lower list should be emptied in the first two cases and show the edited group in the third, so nobody reads or acts on positions under the wrong group.

The lower list is bound in one place only: the click handler on the upper list, which passes the row's RecId to cfg_warehouse_group_detail_get_by_groupid. From then on the list holds that group until another row is clicked. Nothing in the window records which group it holds, so no other handler can tell whether the list still makes sense after its own work. That missing piece of knowledge is the common cause of all three symptoms.

Take delete first. Suppose group 7 has been clicked, so the lower list holds its positions, and the user deletes group 7. Today DB.Exec runs, the upper list is refreshed, and the handler is done. Group 7 is gone from the upper list while its positions remain below. With the new lines the handler compares 7 with the remembered id, finds them equal, and empties the lower list. If the lower list held group 4 instead, the comparison fails and group 4's positions stay, which is right because that group still exists.

Search has the same gap in a milder form. It rebinds the upper list with new query parameters and leaves the lower one alone, so a group that the filter has excluded can still have its positions displayed. I could try to find out whether the displayed group survived the search, but that means reading rows out of a freshly bound, paged list, and a group on page two would look missing. Emptying the lower list after each search is simpler and never wrong; the user clicks a row to fill it again. The cost is one extra click when the group did survive, and I accept that.

The edit dialog is the third case. It receives the group_id of the group being edited, but on IDOK the handler calls refresh on the lower list, which reloads whatever was last clicked, as the present comment admits. If group 4 is on display and the dialog was opened for group 9, today group 4 is reloaded and the new positions of group 9 are nowhere to be seen. With the new lines 9 differs from 4, so the list is bound to 9. A row can probably become selected without the click handler running, for example through a context menu, so this is not only theoretical.

When the edited group is already on display I keep the plain refresh and do not bind again. A refresh probably keeps the current page and sort order, whereas a new bind probably starts from the first page, and someone who has just edited positions on page three would not thank me for that. So the ordinary path behaves as it does now, and only the mismatch takes the new route.

For the bookkeeping I want a single long field holding the displayed group's id, and one method that both binds the list and sets the field, so the two cannot drift apart. The field is set after DbPageBind returns; if the bind throws, the field still names the earlier group. The alternative is to ask the upper list for its selected row whenever the answer is needed, but the selection is exactly what may disagree with the lower list, so it cannot serve as the record.

Emptying needs a way to show no rows. The window already knows how to bind the detail query to an id, so I bind it to 0, an id that no stored group should have. This rests on the procedure returning nothing for an unknown group, which its name suggests but which still has to be checked against the database. Reaching into the list's markup to drop rows would avoid the query, but it would leave the pager and the last parameters pointing at the old group, and a later refresh would bring the rows back.

Clearing must do nothing when no group is on display. The search handler probably also runs when the window opens, and at that moment an extra detail query would be pure waste. It could also disturb existing checks: the warehouse zone tests open this window and then click #btn_chg_group and #btn_add_group, and an unexpected query could alter what they record. With the field starting at 0, the guard returns at once and opening the window issues the same calls as before.

In the delete handler I read the id before the call and use it both for DB.Exec and for the comparison, because the row element may no longer be valid once the upper list has been refreshed. The clearing sits inside the try, after the delete, so a failed delete still reaches ShowException with both lists untouched. The comment there speaks of one list only and has to cover both now.

Tests should pin down five things: deleting the displayed group binds the detail query to 0; deleting another group leaves the lower list alone; searching after a click empties it; opening the window sends no detail query; and confirming the position dialog refreshes when the ids match but binds the edited group when they differ.

@@ -17,6 +17,17 @@
     [Window(View = "setting/basic/position/group_position_mgr.html", Title = "货位分组", Style = Style.WS_OVERLAPPED, Width = 800, Height = 450)]
     internal class GroupPositionMgrWindow : BaseWindow<object>
     {
+        /// <summary>
+        /// Group id that no stored group has. Binding the lower list to it leaves the list empty.
+        /// </summary>
+        private const long NoGroup = 0;
+
+        /// <summary>
+        /// Id of the group whose positions the lower list shows, or NoGroup. It can differ from the
+        /// selected row of the upper list.
+        /// </summary>
+        private long _shownGroupId = NoGroup;
+
         public GroupPositionMgrWindow()
         {
         }
@@ -39,6 +50,9 @@
         {
             var qp = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#group_position_list").DbPageBind("cfg_warehouse_group_query", qp);
+            // The group whose positions are on show may not be among the new rows. When the window
+            // opens no group is on show yet, and this does nothing.
+            ClearPositions();
         }
 
 
@@ -51,7 +65,39 @@
             Element element = Q("#group_position_list").SelectedRow();
             if (element == null) return;
             // The group row's RecId is passed as the group id to the detail query.
-            Q("#position_list").DbPageBind("cfg_warehouse_group_detail_get_by_groupid", element.RecId());
+            ShowPositions(element.RecId());
+        }
+
+        /// <summary>
+        /// Binds the lower list to a group and remembers which one it shows.
+        /// </summary>
+        private void ShowPositions(long groupId)
+        {
+            Q("#position_list").DbPageBind("cfg_warehouse_group_detail_get_by_groupid", groupId);
+            _shownGroupId = groupId;
+        }
+
+        /// <summary>
+        /// Brings a group's positions up to date in the lower list, switching to it if another group
+        /// is on show.
+        /// </summary>
+        private void ReloadPositions(long groupId)
+        {
+            if (_shownGroupId == groupId)
+            {
+                Q("#position_list").Xcall("refresh");
+                return;
+            }
+            ShowPositions(groupId);
+        }
+
+        /// <summary>
+        /// Empties the lower list. Does nothing if no group is on show.
+        /// </summary>
+        private void ClearPositions()
+        {
+            if (_shownGroupId == NoGroup) return;
+            ShowPositions(NoGroup);
         }
 
         [Click("#btn_add_group")]
@@ -100,12 +146,18 @@
                 return;
             }
 
-            // The group list is refreshed only when the delete succeeds. Any failure is shown and
-            // the list is left as it was.
+            // Both lists are touched only when the delete succeeds. If it fails, the error is shown
+            // and they are left as they were.
             try
             {
-                DB.Exec("cfg_warehouse_group_delete", row.RecId());
+                long groupId = row.RecId();
+                DB.Exec("cfg_warehouse_group_delete", groupId);
                 Q("#group_position_list").Xcall("refresh");
+                // Positions of another group stay on show.
+                if (_shownGroupId == groupId)
+                {
+                    ClearPositions();
+                }
             }
             catch (Exception ex)
             {
@@ -140,9 +192,9 @@
             var args = new Dictionary<string, object> { { "group_id", groupId }, { "group_name", groupName }, { "group_no", groupNo } };
             if (this.DoModal<GroupAddPositionWindow, Dictionary<string, object>>(null, args, null) == IDOK)
             {
-                // Only the position list is refreshed, and it still shows whichever group was last
-                // clicked.
-                Q("#position_list").Xcall("refresh");
+                // Only the position list is reloaded. It may show another group than the edited one,
+                // and then it switches to the edited group.
+                ReloadPositions(groupId);
             }
         }
     }
